Loading a channel row with fewer than 31 columns fails outright. Rows saved before the last columns existed, or rows whose trailing empty fields were dropped by whatever wrote them, make the array constructor throw IndexOutOfRangeException, and a null array gives only a bare NullReferenceException. A short row should load, with each missing column read exactly as if it were present and empty. A null array should be rejected with an exception that names the argument. Full-length rows must load exactly as they do today, and the written line format must stay the same.

The array constructor of ChannelBean indexes straight into its argument, from str[0] for name to str[30] for isVCRSignal, and passes each element through Csv.Unescape. Its own documentation says a shorter array throws IndexOutOfRangeException and a null array throws NullReferenceException. That is accurate, but it means the constructor accepts only one row shape: exactly 31 or more columns.

That is brittle for a class whose job is to read stored channel lines. The trailing columns (url, bitrate, audioSource, isVCRSignal) look like later additions to a tuning record. The comment inside the constructor even describes inserting new columns. A line written before those columns existed has fewer fields. The same is true of any writer or editor that trims trailing empty separators. Today such a line gets through splitting and then fails on the first missing index, with an exception that does not say which row or column was short. One short row in an import therefore stops the whole import.

The outcome I want is that a missing trailing column behaves exactly like a present, empty one. I do not want it to mean null. A full row whose last three fields are empty sets bitrate, audioSource and isVCRSignal to Csv.Unescape applied to an empty string. A row that stops after url should give the same three values, so both rows produce identical beans. The simplest way to guarantee that, without relying on what Csv.Unescape returns for an empty string, is to hand it String.Empty for every missing position. The result is then the same by construction. If I substituted null directly, whether the two beans match would depend on whether Csv.Unescape maps an empty string to an empty string or to null. I prefer not to depend on that.

I will put this in one small private static helper that takes the array and an index. It returns Csv.Unescape(str[index]) when the index is inside the array and Csv.Unescape(String.Empty) otherwise. Each of the 31 assignments then calls the helper instead of Csv.Unescape(str[i]). The column numbers stay written out in order, one per line, so the constructor still reads as the column layout. The comment about shifting indexes and matching the order in ToString stays correct. I considered padding the array to 31 elements up front with a copy. That would need a new array and a hard-coded length duplicated away from the assignments, and it would still leave the "missing means empty" rule implicit. The per-column helper keeps the rule in one place next to where it is used.

A null array is a different case. It does not come from a short row. It means the caller passed nothing, and silently producing an all-empty record would hide a real bug. So the constructor checks for null first and throws ArgumentNullException with the parameter name "str". The exception type changes from NullReferenceException to ArgumentNullException. The task asks for that, and callers that catch the old type on purpose are probably not relying on it. The check goes before anything else, so the helper can assume a non-null array.

Elements past index 30 are still ignored, as before. An array of 31 or more non-null elements follows exactly the same path as today: every index is in range, and each value is Csv.Unescape(str[i]). So full rows load identically. The default constructor is untouched and still leaves every field null. The controller code that fills a bean from a data reader, property by property, never goes near the array constructor, so it is unaffected.

Take an array of 28 elements ending with a url value. Today the assignment to bitrate reads str[28] and throws IndexOutOfRangeException, and no bean is created. With the helper, the first 28 fields come out exactly as before. bitrate, audioSource and isVCRSignal each become Csv.Unescape(String.Empty). That is the same bean a 31-element array would give if its last three elements were empty strings.

Take an empty array. Today it fails on str[0]. Now every one of the 31 fields becomes Csv.Unescape(String.Empty), giving a record with nothing in it. That is in line with the class's stated policy of storing values without validation. Deciding whether an all-empty record is acceptable belongs to the importer, not to this class.

I am not changing how elements that are present but null are handled. Those still go to Csv.Unescape as they do now. Whatever it does with null is its own behaviour, and the task is about missing columns, not null cells.

ToString is unchanged, so the written format stays 31 escaped fields and 30 separators. A short row that is read in and written back out therefore comes out as a full-length line. That seems like the right normalisation and does not alter any stored format. Because missing columns are read as empty, a bean from a short row and a bean from the same row padded with empty columns hold identical field values. They compare equal and hash alike. I will note this in the Equals summary, since it is now a guaranteed property rather than an accident.

The comments need to match. The file header says the constructor reads positions 0 to 30, and the constructor summary says a shorter array throws. Both become false. The header should say that positions past the end of a shorter array are read as empty values. The constructor summary should describe the short-row rule, the ignored extra elements and the ArgumentNullException. The helper gets its own summary stating that a missing column is treated as present and empty.

Tests should pin down several things. A 31-element array gives the same ToString as before. A 28-element array does not throw, and it equals a 31-element array with three trailing empty strings. An empty array gives a bean equal to one built from 31 empty strings. A 32-element array ignores the extra element. A null array throws ArgumentNullException whose ParamName is "str". A short row written with ToString and read back splits into 31 columns and equals the original bean.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel record as thirty-one text values, built from an array of fields and written
  * back out as one semicolon-separated line. The array constructor reads positions 0 to 30 through
- * Csv.Unescape. ToString writes the same fields in the same order through Csv.Escape, so the two
+ * Csv.Unescape, treating any position past the end of a shorter array as an empty value. ToString
+ * writes the same fields in the same order through Csv.Escape, so the two
  * share one column layout. Equality and hashing both go through ToString, so two records match
  * exactly when their written lines match.
  */
@@ -263,45 +264,60 @@
         }
 
         /// <summary>
-        /// Expects at least 31 elements, because index 30 is read. A shorter array throws
-        /// IndexOutOfRangeException, and a null array throws NullReferenceException. Elements past
-        /// index 30 are ignored.
+        /// Reads up to 31 elements, one per column. A shorter array is accepted: every missing
+        /// column is read as if it were present and empty, so rows written before later columns
+        /// existed, or rows whose trailing empty fields were dropped, still load. Elements past
+        /// index 30 are ignored. A null array throws ArgumentNullException.
         /// </summary>
         public ChannelBean(String[] str)
         {
+            if(str == null)
+                throw new ArgumentNullException("str");
             // The array index is the column number. Inserting a new column means shifting every
             // later index here and adding the field at the same place in ToString.
-            this.name = Csv.Unescape(str[0]);
-            this.provider = Csv.Unescape(str[1]);
-            this.channelType = Csv.Unescape(str[2]);
-            this.frequency = Csv.Unescape(str[3]);
-            this.countryId = Csv.Unescape(str[4]);
-            this.isRadio = Csv.Unescape(str[5]);
-            this.isTv = Csv.Unescape(str[6]);
-            this.networkId = Csv.Unescape(str[7]);
-            this.transportId = Csv.Unescape(str[8]);
-            this.serviceId = Csv.Unescape(str[9]);
-            this.pmtPid = Csv.Unescape(str[10]);
-            this.freeToAir = Csv.Unescape(str[11]);
-            this.modulation = Csv.Unescape(str[12]);
-            this.polarisation = Csv.Unescape(str[13]);
-            this.symbolrate = Csv.Unescape(str[14]);
-            this.diseqc = Csv.Unescape(str[15]);
-            this.switchingFrequency = Csv.Unescape(str[16]);
-            this.bandwidth = Csv.Unescape(str[17]);
-            this.majorChannel = Csv.Unescape(str[18]);
-            this.minorChannel = Csv.Unescape(str[19]);
-            this.videoSource = Csv.Unescape(str[20]);
-            this.tuningSource = Csv.Unescape(str[21]);
-            this.band = Csv.Unescape(str[22]);
-            this.satIndex = Csv.Unescape(str[23]);
-            this.innerFecRate = Csv.Unescape(str[24]);
-            this.pilot = Csv.Unescape(str[25]);
-            this.rollOff = Csv.Unescape(str[26]);
-            this.url = Csv.Unescape(str[27]);
-            this.bitrate = Csv.Unescape(str[28]);
-            this.audioSource = Csv.Unescape(str[29]);
-            this.isVCRSignal = Csv.Unescape(str[30]);
+            this.name = Column(str, 0);
+            this.provider = Column(str, 1);
+            this.channelType = Column(str, 2);
+            this.frequency = Column(str, 3);
+            this.countryId = Column(str, 4);
+            this.isRadio = Column(str, 5);
+            this.isTv = Column(str, 6);
+            this.networkId = Column(str, 7);
+            this.transportId = Column(str, 8);
+            this.serviceId = Column(str, 9);
+            this.pmtPid = Column(str, 10);
+            this.freeToAir = Column(str, 11);
+            this.modulation = Column(str, 12);
+            this.polarisation = Column(str, 13);
+            this.symbolrate = Column(str, 14);
+            this.diseqc = Column(str, 15);
+            this.switchingFrequency = Column(str, 16);
+            this.bandwidth = Column(str, 17);
+            this.majorChannel = Column(str, 18);
+            this.minorChannel = Column(str, 19);
+            this.videoSource = Column(str, 20);
+            this.tuningSource = Column(str, 21);
+            this.band = Column(str, 22);
+            this.satIndex = Column(str, 23);
+            this.innerFecRate = Column(str, 24);
+            this.pilot = Column(str, 25);
+            this.rollOff = Column(str, 26);
+            this.url = Column(str, 27);
+            this.bitrate = Column(str, 28);
+            this.audioSource = Column(str, 29);
+            this.isVCRSignal = Column(str, 30);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of one column. A column past the end of the array is
+        /// treated as present and empty, so it is read exactly as an empty field in a full row
+        /// would be.
+        /// </summary>
+        private static string Column(String[] str, int index)
+        {
+            if(index < str.Length)
+                return Csv.Unescape(str[index]);
+            return Csv.Unescape(String.Empty);
         }
 
         /// <summary>
@@ -336,7 +352,8 @@
         /// <summary>
         /// Compares the written forms rather than the fields one at a time. Any difference in any
         /// of the 31 values makes two records unequal, and the default string comparison also
-        /// counts a difference in letter case.
+        /// counts a difference in letter case. A record read from a short row equals one read
+        /// from the same row padded with empty columns, because missing columns are read as empty.
         /// </summary>
         public override bool Equals(object obj)
         {
